On the rootstock legend of a plot, every rootstock that has no aspect of its own is drawn with the default aspect, the same one used for areas without any rootstock. Their labels differ, but the areas cannot be told apart on the map. Whoever builds this legend should be able to supply a set of spare aspects, so that each such rootstock gets a distinct one and keeps it for the whole legend. Once the spares run out, the default aspect applies again. Legends built without spare aspects must look exactly as today, and labels must not change.

The aspect choice ends in one condition: a rootstock that was found and whose `Aspect.Id` is not `Guid.Empty` supplies that id, and everything else returns `DefaultAspectId`. That "everything else" mixes two different situations. One is a rootstock id that the lookup does not know, the other is a known rootstock that simply has no aspect assigned. The header comment adds a third source of the same value, since an area with no rootstock id also gets the default.

The label side does keep these apart. It returns the `WithoutRootstock` text only when the area has no rootstock id or the rootstock is null, and otherwise `rootstock.Name`. So two known rootstocks without aspects yield two names but one aspect, and that aspect is also what an area labelled as having no rootstock gets. The text says three things and the colour says one, which defeats the purpose of a legend by rootstock.

I want the fix to live here, because only this maker knows why an item fell back to the default. It cannot invent aspects, though, since an aspect id has to refer to something that exists, so the spare ids must come from outside. A settable property beside `Rootstocks` fits that: the existing caller builds this maker with an object initializer, so that code still compiles, and leaving the new property unset means null, which I treat as no substitutes at all.

The next question is how a rootstock is matched to a spare. Sorting the whole lookup and assigning by position would give the same colour on every plot, but the lookup probably holds many more rootstocks than a plot uses, and unused ones would eat up the list. I prefer handing spares out on first use and remembering the choice per rootstock id in a dictionary on the instance. The price is that the same rootstock may get a different spare in another legend, or if the areas arrive in another order. That is acceptable as long as one maker serves one legend, which the caller's use of `new` suggests but which is still worth checking.

Take a default aspect D, spares S1 and S2, and rootstocks A, B and C that all have an empty aspect id. Today A, B and C each come out as D. With the new lines, the first area with A gets S1, the first with B gets S2, and a later area with A gets S1 again from the dictionary. C finds nothing free and gets D, as it does now. With the property unset, all three still get D.

When looking for a free spare I skip any value already handed out, which also takes care of a list containing the same id twice. I skip the default aspect too, because giving it to a rootstock would bring back the very confusion this is meant to remove. I do not compare spares with aspects owned by other rootstocks. That would mean reading `Aspect` on every lookup entry, including ones no area uses, so the property comment tells the caller to choose ids that no rootstock already has.

Splitting the final condition matters for the unknown id. A null rootstock has to return the default before the substitute step, otherwise an area labelled as having no rootstock would receive its own colour and use up a spare. When the list is exhausted I return the default without recording it, so the dictionary holds only real assignments. The header comment describes the fallback as unconditional, so it has to be reworded as well; the order of the earlier checks it lists stays as it is.

Tests should pin down that two aspectless rootstocks get different spares, that repeating the first returns the same one, and that a third with only two spares gets the default. They should also cover a rootstock with its own aspect, which keeps it and consumes nothing, an unknown id, a list containing the default or a duplicate, and an unset list giving the default throughout. `GetAspectId` is protected, so the tests probably need a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Assigns each planted-grape area a legend aspect and label from its rootstock, looked up in
  * Rootstocks by the optional RootstockId. The aspect checks run in order: no rootstock id gives
  * the default aspect, an empty map object id then gives Guid.Empty, and a found rootstock supplies
- * its aspect id unless it equals Guid.Empty, which also falls back to the default.
+ * its aspect id. A rootstock whose aspect id equals Guid.Empty takes a free substitute aspect if the
+ * caller supplied any, and otherwise falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,17 @@
         /// </summary>
         /// <value>The rootstocks.</value>
         public Dictionary<Guid, LookupRootstock> Rootstocks { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the aspects given, in list order, to rootstocks without an aspect of their own.
+        ///     They should not be in use by any rootstock. Without them the default aspect is used.
+        /// </summary>
+        /// <value>The substitute aspect ids, or null.</value>
+        public IList<Guid> SubstituteAspectIds { get; set; }
         #endregion
+
+        // Substitute aspect id already given to a rootstock, by rootstock id.
+        private readonly Dictionary<Guid, Guid> _assignedSubstitutes = new Dictionary<Guid, Guid>();
 
         protected override Guid GetAspectId(PlantedGrapeView inputItem)
         {
@@ -37,10 +48,13 @@
                 Rootstocks.TryGetValue(inputItem.RootstockId.Value, out rootstock);
             }
 
-            if (rootstock != null && !GuidHelper.IsEqual(rootstock.Aspect.Id, Guid.Empty))
+            if (rootstock == null)
+                return DefaultAspectId;
+
+            if (!GuidHelper.IsEqual(rootstock.Aspect.Id, Guid.Empty))
                 return rootstock.Aspect.Id;
 
-            return DefaultAspectId;
+            return GetSubstituteAspectId(inputItem.RootstockId.Value);
         }
 
         /// <summary>
@@ -63,5 +77,30 @@
 
             return rootstock.Name;
         }
+
+        /// <summary>
+        /// Returns the substitute aspect of a rootstock, assigning the first free one on first use.
+        /// When none is free the default aspect is returned.
+        /// </summary>
+        private Guid GetSubstituteAspectId(Guid rootstockId)
+        {
+            Guid aspectId;
+            if (_assignedSubstitutes.TryGetValue(rootstockId, out aspectId))
+                return aspectId;
+
+            if (SubstituteAspectIds == null)
+                return DefaultAspectId;
+
+            foreach (Guid candidate in SubstituteAspectIds)
+            {
+                if (candidate == DefaultAspectId || _assignedSubstitutes.ContainsValue(candidate))
+                    continue;
+
+                _assignedSubstitutes.Add(rootstockId, candidate);
+                return candidate;
+            }
+
+            return DefaultAspectId;
+        }
     }
 }
